A group that falls back to its parent's row gaps loses its own gap as soon as its Y position differs slightly from the parent's row. Its content height should use the closest row within the row tolerance, while exact matches and other row lookups keep their results.

IndexOfMatchingRow compares Y values with ==, starting at entry 1, and returns the index of the gap that ends at the matching entry. ContentHeight calls it on the parent, and on -1 it takes parent.ContentHeight, a figure for the whole parent rather than for this row. Layout coordinates are floats, so a group offset by a fraction of a unit probably belongs to that row but is treated as if it had none.

I want the leniency to be something the caller asks for. An optional tolerance that defaults to zero keeps every call that passes only a node on exact matching, and ContentHeight passes RowTolerance. Replacing == with a tolerant comparison in the existing loop would be shorter, but it would return the first row in range instead of the closest, and could even beat a later exact match. So the exact loop stays first and unchanged, and a nearest-row search runs only when it finds nothing.

Entry 0 needs care because no gap ends at it. The second search includes it, so a node closest to the first row still gives -1 and is not pushed onto row 1 when the rows are tight. The distance must be strictly below the tolerance, which is also why zero can never match there. On equal distances the earlier row wins.

Take rows at Y 100, 114 and 150. A node at 150.5 gives -1 at present; with a tolerance of 1 it gives 1, the gap of 36. A node at 100.5 gives -1 either way, and so does one at 152 with that tolerance, being 2 away. A node at exactly 114 gives 0 before and after. Tests should pin those four, the default argument at 150.5 still giving -1, and the content height of a single-entry group slightly off its parent's row.

@@ -177,10 +177,10 @@
         return gaps;
     }
 
-    internal int IndexOfMatchingRow(sprὸ node)
+    internal int IndexOfMatchingRow(sprὸ node, float tolerance = 0f)
     {
         // Starting at 1 and returning i - 1 gives the index of the gap that ends at the matching
-        // entry, ready for indexing ComputeVerticalGaps. Y values must match exactly, and entry 0
+        // entry, ready for indexing ComputeVerticalGaps. An exact Y match always wins, and entry 0
         // is never matched.
         for (int i = 1; i < dps(); i++)
         {
@@ -190,7 +190,21 @@
                 return i - 1;
             }
         }
-        return -1;
+
+        // Otherwise take the nearest entry closer than the tolerance. Entry 0 takes part so that a
+        // node on the first row is not pulled to the second; it yields -1, as does no match.
+        int nearest = 0;
+        float nearestDistance = tolerance;
+        for (int i = 0; i < dps(); i++)
+        {
+            float distance = Math.Abs(ᜀ(i).ᜂ().Y - node.ᜂ().Y);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest - 1;
     }
 
     internal float ContentHeight
@@ -215,7 +229,7 @@
                 if (parent != null)
                 {
                     ArrayList parentGaps = parent.ComputeVerticalGaps();
-                    int index = parent.IndexOfMatchingRow(this);
+                    int index = parent.IndexOfMatchingRow(this, RowTolerance);
                     if (index <= -1)
                     {
                         height = parent.ContentHeight;
